Our bootstrap tests only move the game from its starting language to the default one and then stop. Nothing checks that a player who switches back gets the starting language's money formats and translations again, so a formatter or lookup that sticks to the last language would pass. Please cover the return trip for both money and text. Also check whole-number grouping in both languages on amounts around the thousand and million boundaries, and on amounts whose inner groups begin with zeros. All existing checks must stay.

The money test begins in the starting language, where 1500000 is expected as "1,5 M" and 1234567 with dots. It then assigns DefaultLanguage to CurrentLanguage, and after the parsing checks on "1,5Tr" and "2.5N" it ends. The translation test has the same shape: it reads "gold" into vn, switches, reads it into en, and finishes on the unknown key. Each test crosses from one language to the other once, and never comes back.

That leaves a real gap, because a language setting is something a player can change in either direction. Suppose the separators were picked up on the first change and then kept, or translated strings were remembered by key from that change on, without regard to language. A single crossing could still look right, while the second change would show stale output. The comment in the money test says that grouping follows the language, and one direction only proves half of that.

The second weakness is in the amounts. The whole numbers formatted near the switch are 0 and 1234567. The groups of 1234567 are 1, 234 and 567, and none of them begins with a zero. A formatter that wrote each group as a plain number, without padding it to three digits, would still give "1.234.567". Given 1002003, the same formatter would give "1.2.3" where "1.002.003" is wanted, and neither of those two amounts would notice.

For the return trip I want to remember the starting language instead of naming it. The tests already refer to the other side only as DefaultLanguage, and the starting one has no name in these lines. Reading CurrentLanguage before the switch into a var keeps the tests free of an assumption about its type or value. The one thing this relies on is that the property can be read as well as assigned, which is probably so, since the formatting is described as following it.

In the money test, the read fits just before the comment about grouping, while the starting language is still current. Once parsing has been checked, the test assigns the remembered language and expects 1234567 as "1.234.567" and 1500000 as "1,5 M" again. These are the same strings the test expects at its start, so they introduce no new claim about the format. The short form matters here too, because its decimal comma might be chosen separately from the grouping mark.

The translation test goes one step further and makes the journey twice. After the return, "gold" must equal vn, and after another switch to the default it must equal en, with "no_such_key" still coming back as "no_such_key-en". Comparing against the strings already read avoids hard-coding any translation. I leave the unknown key unasserted in the starting language, because the comment there describes its form only for the default language and I would be guessing at the other.

The grouping amounts suit a theory better than more lines in the money test, since a failure then names the amount that broke, and the Xunit namespace already supplies the attributes. Each row holds an amount and its two expected spellings. For 1000 those are "1.000" and "1,000"; for 1002003 they are "1.002.003" and "1,002,003". Each row is checked in the starting language, in the default, and in the starting language again, so the return trip is covered for every amount as well.

The rows sit where grouping tends to go wrong. 999 and 1000 straddle the first separator, and 999999 and 1000000 straddle the second. 0 and 7 must have no separator at all, 10050 has a group with a leading zero, and 12345678 has a two-digit leading group. I leave out negative amounts, because nothing in these tests says how they are to be written, and a guessed expectation would be worse than none.

I also considered a shared helper that runs some checks in the default language and then restores the previous one. It would hide the switch, which is exactly what these tests are about, and it would save only a line or two in each. Plain assignments keep the order of languages readable. The opening comment does need a further clause, since it says that assertions after the switch see the default, and that would no longer hold for those made after the switch back. No existing assertion has to change.

@@ -2,7 +2,8 @@
  * Checks three services reached through GameBootstrap from the game's starting state:
  * MoneyFormatter's grouping and parsing, Localization's key lookup, and PrefsStore's persistence
  * through PlayerPrefs. Grouping and parsing follow Localization.CurrentLanguage. Assertions before
- * a switch to DefaultLanguage see the starting language, and those after it see the default.
+ * a switch to DefaultLanguage see the starting language, and those after it see the default, until
+ * a switch back to the remembered starting language makes that one current again.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,7 @@
             Assert.Equal("1.234.567", MoneyFormatter.FormatInteger(1234567));
             Assert.Equal("1,5 M", MoneyFormatter.FormatShortSpaced(1500000));
             Assert.Equal("0", MoneyFormatter.FormatInteger(0));
+            var startingLanguage = GameBootstrap.Localization.CurrentLanguage;
             // Grouping follows the language. The same 1234567 is written with commas instead of
             // dots once the default language is current.
             GameBootstrap.Localization.CurrentLanguage = GameBootstrap.Localization.DefaultLanguage;
@@ -25,11 +27,42 @@
             // with Tr gives 1500000, and 2.5 with N gives 2500.
             Assert.Equal(1500000, MoneyFormatter.ParseAmount("1,5Tr"));
             Assert.Equal(2500, MoneyFormatter.ParseAmount("2.5N"));
+            // Switching back brings the starting language's marks back, in the long form and in the
+            // short one.
+            GameBootstrap.Localization.CurrentLanguage = startingLanguage;
+            Assert.Equal("1.234.567", MoneyFormatter.FormatInteger(1234567));
+            Assert.Equal("1,5 M", MoneyFormatter.FormatShortSpaced(1500000));
+        }
+
+        // The amounts sit on either side of each new separator, or have an inner group that begins
+        // with a zero and must still be written with all three digits.
+        [Theory]
+        [InlineData(0, "0", "0")]
+        [InlineData(7, "7", "7")]
+        [InlineData(999, "999", "999")]
+        [InlineData(1000, "1.000", "1,000")]
+        [InlineData(10050, "10.050", "10,050")]
+        [InlineData(999999, "999.999", "999,999")]
+        [InlineData(1000000, "1.000.000", "1,000,000")]
+        [InlineData(1002003, "1.002.003", "1,002,003")]
+        [InlineData(12345678, "12.345.678", "12,345,678")]
+        public void WholeAmountsAreGroupedInWhicheverLanguageIsCurrent(
+            int amount, string inStartingLanguage, string inDefaultLanguage)
+        {
+            var startingLanguage = GameBootstrap.Localization.CurrentLanguage;
+            Assert.Equal(inStartingLanguage, MoneyFormatter.FormatInteger(amount));
+
+            GameBootstrap.Localization.CurrentLanguage = GameBootstrap.Localization.DefaultLanguage;
+            Assert.Equal(inDefaultLanguage, MoneyFormatter.FormatInteger(amount));
+
+            GameBootstrap.Localization.CurrentLanguage = startingLanguage;
+            Assert.Equal(inStartingLanguage, MoneyFormatter.FormatInteger(amount));
         }
 
         [Fact]
         public void AKeyIsTranslatedInBothLanguagesAndAMissingKeyShowsItself()
         {
+            var startingLanguage = GameBootstrap.Localization.CurrentLanguage;
             string vn = GameBootstrap.Localization.Translate("gold");
             GameBootstrap.Localization.CurrentLanguage = GameBootstrap.Localization.DefaultLanguage;
             string en = GameBootstrap.Localization.Translate("gold");
@@ -37,6 +70,13 @@
             Assert.NotEqual(vn, en);
             // In the default language, an unknown key comes back as the key itself with "-en"
             // appended.
+            Assert.Equal("no_such_key-en", GameBootstrap.Localization.Translate("no_such_key"));
+
+            // Each further switch gives the same text as the first visit to that language did.
+            GameBootstrap.Localization.CurrentLanguage = startingLanguage;
+            Assert.Equal(vn, GameBootstrap.Localization.Translate("gold"));
+            GameBootstrap.Localization.CurrentLanguage = GameBootstrap.Localization.DefaultLanguage;
+            Assert.Equal(en, GameBootstrap.Localization.Translate("gold"));
             Assert.Equal("no_such_key-en", GameBootstrap.Localization.Translate("no_such_key"));
         }
 
